Entries can only be made from objects that already carry an ID. Plain values loaded from a file, or objects that only have a name, have to be wrapped by hand: choose a number, build a bare entry, then attach the value.

Let callers turn such objects into entries directly, one at a time or as a whole sequence. They supply the ID themselves, either per item or as a starting number that counts up. Names come from the item when it has one. Each item must keep its ID however often the result is read. Existing conversions must behave as they do now.

The conversions here all start from an ID the object already has. The parameterless `AsEntries` requires `TEntry : IHasID, IHasName`, and the one that takes `nameGetter` goes through `t.AsEntry(nameGetter(t))`, where `AsEntry` extends `IHasID` and reads `self.ID`. A string, or an object that has only a name, cannot enter by any of these routes. The call simply does not compile.

The need is real in the program. The file readers in the DallaDex part write `new DeviceConfigEntry(IDGen.Next, seq.Name).AddValue(seq)` and close variants of it for selections and scopes. The knowledge of how an entry with a value is put together is therefore repeated wherever something without an ID is loaded. That belongs next to the existing conversions, so the caller only has to say which number and which name.

I want the new forms to mirror the present ones. Today there is a sequence form with a name getter, a sequence form for items that know their name, and a single-object form. For objects without an ID I add the same three shapes, plus one extra choice: the ID comes either from a getter or from a first number that counts up. The counting form exists because many lists only need distinct numbers, and asking every caller to keep a counter is exactly the sort of hand work I am trying to remove.

The main design question is laziness. The existing `AsEntries` is a bare `self.Select(...)`, which is harmless there because the ID is read from the item and comes out the same each time. With a caller's ID getter it is not harmless. A getter built on `IDGen.Next` probably yields a fresh number on every read, and the counting form certainly does so through `next++`. A lazy result would renumber the same items on each pass, and anything that remembered an ID from the first pass would no longer find its entry. So the new sequence forms end in `ToArray()` and return `IReadOnlyList`, which also tells the reader from the signature that the work is already done.

Take a sequence of two strings, "low" and "high". Under the present lines `AsEntries` rejects it because string has no `ID`. Under the new lines, `AsEntries(10, s => s)` gives entry 10 named "low" and entry 11 named "high", each carrying its string as the value. Enumerating the result again gives the same two entry objects, still 10 and 11. Had I written the counting form over a plain `Select`, the second pass would have given 12 and 13, because the captured counter carries on from where it stopped.

For a single object I add `AsEntry(this IHasName self, int id)`. It returns a plain `IEntry`, just as the form for `IHasID` does, so a caller who wants the value follows it with `AddValue`. For a value that has neither an ID nor a name I considered an extension method on an unconstrained type parameter, but that would appear in completion on every object in the program. A static `DeviceConfigEntry.WithValue` beside `NullValue` is quieter and fits how that class already hands out ready entries. The sequence forms use it too, so an entry with a chosen ID is assembled in one step.

Overload resolution needs some care, since `AsEntries` gains a form that takes a single delegate. An existing call such as `AsEntries(t => t.Name)` passes a lambda that returns a string, and this does not convert to `Func<TEntry,int>`, so it still binds where it does today. The counting forms take an int, which no present overload accepts. `AsEntry("x")` likewise cannot match the int version. I leave the existing methods themselves alone, including their lazy evaluation, because callers may rely on a later pass seeing later changes in the source.

Two edge cases deserve words rather than checks. An item that does implement `IHasID` can still be passed with an explicit number; the entry then has the caller's ID while the item keeps its own, which is what someone renumbering a list would expect. The other is `NULL_ID`, which `Empty` and `NullValue` share. A caller who counts from 0 while it is still 0 gets a first entry with the same ID as the empty one. I don't reject that, as this class has never policed IDs and the plain constructor accepts any number, but I say so in the summary on `NULL_ID`, where someone choosing a range will look.

Duplicates from an ID getter are treated the same way: they pass through unchanged. An empty sequence gives an empty list, and neither getter is called. An exception from a getter now surfaces at the call itself instead of at the first enumeration, which follows from building the list at once.

A test should pin the numbering first: three items from 10 give 10, 11, 12 in source order, and reading the list twice gives the same IDs. It should count the calls to an ID getter and expect one per item even after two passes. I would also check that the forms for named items take `Name` from the item, that `Value` is the item itself, that `WithValue` keeps all three arguments, and that a string-returning lambda still selects the lazy conversion.

@@ -1,5 +1,7 @@
 /*
  * Turns objects with an ID into named entries and derives typed or nullable entries from them.
+ * Objects without an ID get one from the caller: an ID getter or a first number for a sequence, a
+ * single number for one object. Sequences numbered that way are built at once, not lazily.
  * Each AddValue or AsNullable call builds a new entry that copies ID and Name rather than changing
  * the source. DeviceConfigEntry supplies the plain form, with only an ID and a name.
  */
@@ -17,13 +19,38 @@
         // its value.
         return self.Select((t) => t.AsEntry(nameGetter(t)).AddValue(t));
     }
+    public static IReadOnlyList<IEntry<TEntry>> AsEntries<TEntry>(this IEnumerable<TEntry> self, Func<TEntry,int> idGetter, Func<TEntry,string> nameGetter)
+    {
+        // Built once, right here: a getter that hands out new numbers would otherwise give the same
+        // item another ID on each enumeration. An ID the item may have itself is not looked at.
+        return self.Select((t) => DeviceConfigEntry.WithValue(idGetter(t), nameGetter(t), t)).ToArray();
+    }
+    public static IReadOnlyList<IEntry<TEntry>> AsEntries<TEntry>(this IEnumerable<TEntry> self, int firstID, Func<TEntry,string> nameGetter)
+    {
+        // Consecutive IDs in the order of the sequence, starting with firstID.
+        var next = firstID;
+        return self.AsEntries((_) => next++, nameGetter);
+    }
     public static IEnumerable<IEntry<TEntry>> AsEntries<TEntry>(this IEnumerable<TEntry> self) where TEntry : IHasID, IHasName
     {
         return self.Select((t) => t.AsEntry(t.Name).AddValue(t));
     }
+    public static IReadOnlyList<IEntry<TEntry>> AsEntries<TEntry>(this IEnumerable<TEntry> self, Func<TEntry,int> idGetter) where TEntry : IHasName
+    {
+        return self.AsEntries(idGetter, (t) => t.Name);
+    }
+    public static IReadOnlyList<IEntry<TEntry>> AsEntries<TEntry>(this IEnumerable<TEntry> self, int firstID) where TEntry : IHasName
+    {
+        return self.AsEntries(firstID, (t) => t.Name);
+    }
     public static IEntry AsEntry(this IHasID self, string name)
     {
         return new DeviceConfigEntry(self.ID, name);
+    }
+    public static IEntry AsEntry(this IHasName self, int id)
+    {
+        // Counterpart for objects that know their name but not their ID.
+        return new DeviceConfigEntry(id, self.Name);
     }
     public static bool NameIncludes(this IEntry self, string keyword)
     {
@@ -63,6 +90,7 @@
 {
     /// <summary>
     /// Shared by Empty and NullValue; it stays 0 unless assigned elsewhere.
+    /// Callers that choose IDs themselves should avoid this number, as nothing here rejects it.
     /// </summary>
     public static int NULL_ID;
     /// <summary>
@@ -70,6 +98,14 @@
     /// </summary>
     public static IEntry Empty => new DeviceConfigEntry(NULL_ID,"");
     public static IEntry<TValue> NullValue<TValue>(TValue value) => new Entry<TValue>(NULL_ID, "",value);
+    /// <summary>
+    /// Builds an entry for a value that has no ID of its own. The ID is taken as given and is not
+    /// checked against other entries.
+    /// </summary>
+    public static IEntry<TValue> WithValue<TValue>(int id, string name, TValue value)
+    {
+        return new Entry<TValue>(id, name, value);
+    }
     public DeviceConfigEntry(IEntry other)
     {
         ID = other.ID; Name = other.Name;
